Assigning a row value by field name follows rules that are written out twice in the target revision row, so a field or cast changed in one copy can silently drift from the other. Keep those rules in one place, with accepted names, types and exceptions unchanged.

The indexer setter lowercases the field name, strips underscores and switches over nine names: one refuses the primary key, eight cast the value and assign a property, and anything else throws ArgumentException. InternalSetValue opens with the same switch expression, and its own comment says that it uses the same normalisation and mapping, including the refusal and the exception. Nothing but that comment keeps the two in step. If a column changes type and only one cast follows, the same value works through one route and throws through the other.

I make the setter forward to InternalSetValue. That method already takes exactly the field name and the value, so no new member is needed. The opposite direction would also remove the repetition, but it would make the internal write path depend on the public indexer, which seems the wrong way round. A third, private method would only add another name for the same mapping. The getter stays as it is, because it reads properties and shares only the name normalisation.

Behaviour through the indexer should be identical. Setting "Updated_Count" to a boxed short 3 normalises to "updatedcount" and assigns 3 to UpdatedCount, before and after. A boxed int 3 fails the cast to short with InvalidCastException both ways. "Target_Revision_Id" still raises the SoException about the primary key, and "foo" still gives "Unknown field: foo". The setter's comment about boxing and the key stays true for its callers, but the one in InternalSetValue has to say that it now holds the mapping.

One thing to check is subclasses: InternalSetValue is overridable, so an override would now also see writes made through the indexer, and one that itself wrote through the indexer would recurse. A test should pin the eight writable names through the indexer, one spelling with underscores, a wrongly boxed value, the primary key and an unknown name.

@@ -99,19 +99,7 @@
                 // InvalidCastException, and null for any of these value-type fields throws. The
                 // primary key is rejected because it is changed only through SetPrimaryKey, the
                 // index and loading.
-                switch(fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "targetrevisionid": throw new SoException("It is not possible assign a value to the primary key.", true);
-                    case "targetrevisionhistoryid": TargetRevisionHistoryId=(int)value; break;
-                    case "assignmentinfoid": AssignmentInfoId=(int)value; break;
-                    case "logevent": LogEvent=(LogEvent)value; break;
-                    case "registered": Registered=(System.DateTime)value; break;
-                    case "registeredassociateid": RegisteredAssociateId=(int)value; break;
-                    case "updated": Updated=(System.DateTime)value; break;
-                    case "updatedassociateid": UpdatedAssociateId=(int)value; break;
-                    case "updatedcount": UpdatedCount=(short)value; break;
-                    default: throw new ArgumentException("Unknown field: "+fieldName);
-                }
+                InternalSetValue(fieldName, value);
             }
         }
 
@@ -122,8 +110,10 @@
         /// <param name="value">Specifies the value.</param>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            // Uses the same name normalisation and mapping as the indexer setter, including the
-            // refusal to set the primary key and the ArgumentException for unknown names.
+            // Holds the only mapping from field name to property for writes; the indexer setter
+            // forwards here. Names are matched case-insensitively with underscores removed, and
+            // each value must be boxed as exactly the property's type. The primary key is refused,
+            // and unknown names throw ArgumentException.
             switch(fieldName.ToLowerInvariant().Replace("_", ""))
             {
                 case "targetrevisionid": throw new SoException("It is not possible assign a value to the primary key.", true);
